In the gap analysis element filter, a change of selection is only announced through Elements_DataChanged once the mouse pointer leaves the tree. A choice made from the context menu, or with the keyboard, can therefore stay unannounced indefinitely, and whoever listens keeps working with the old selection. Context menu commands should announce their change at once, and keyboard changes at the latest when focus leaves the tree. Each change should be announced only once, including after Select All / None. A failure while Select All / None runs must not stop later ticks from being noticed.

The control keeps a flag, _specificationFilterDirty, that says the selection has changed but nobody has been told yet. The handler that acts on that flag is trvElements_MouseLeave: it clears the flag and raises Elements_DataChanged through OnElement_DataChanged. For someone ticking boxes with the mouse this is a sensible way to batch, since several ticks lead to one announcement when the pointer moves away. The trouble is that it assumes every change happens with the pointer over the tree.

The context menu breaks that assumption most visibly. To click a menu item, the pointer has to move onto the menu, so the tree sees its MouseLeave before the command runs. The five click handlers then set the flag and return. If the chosen item lies over the tree, the pointer lands back on the tree when the menu closes and a later MouseLeave picks the change up. If the item lies beyond the edge of the tree, which is easy in a control whose tree is laid out at 247 by 228, there is no further MouseLeave until the user happens to wander back in.

The keyboard has the same gap. A node ticked by key, probably with the space bar, while the pointer rests elsewhere on the screen sets the flag with no pointer movement to follow. Tabbing away from the tree does nothing either, because only MouseLeave is wired to the announcement.

The Select All / None handler has two related weaknesses. It raises OnElement_DataChanged directly without touching the flag, so a tick that was still pending is announced a second time on the next MouseLeave, although the announcement from the checkbox already covered every node. It also unhooks trvElements_NodeCheckedChanged before its loop and hooks it again afterwards with nothing protecting the second step. If setting a CheckState throws, the catch logs the error and the tree stays unhooked, so later ticks no longer reach the handler that marks them as pending.

My plan is to give the flag one exit. AnnouncePendingChanges tests the flag, clears it and raises the event, exactly as the MouseLeave body does today, and every path that ought to tell the listeners goes through it. Clearing before raising matters: if a listener does something that makes the tree lose focus or the pointer leave during the event, the nested call finds nothing pending and returns.

For the menu commands I announce immediately instead of waiting for the menu to close and checking where the pointer is. A menu command is one deliberate action, like a click on the Select All / None checkbox, which already announces at once, so there is nothing to batch. Testing pointer positions would keep the dependence on the mouse that causes the problem, and it would still fail for someone who opens the menu and picks an item by key.

The four segment and field handlers differ only in the node type they check and the event they raise. Adding the announcement to each would leave four copies of the same sequence to keep in step. I fold them into ExecuteSelectionCommand, which takes the expected node type as a type parameter and the raising method as a delegate. The handlers keep their names and signatures, so whatever subscribes them carries on as before. The order inside also stays: raise the specific event first, then mark the change as pending, and only then announce. Listeners to the segment or field event probably do the actual selecting, so announcing any earlier would describe the old state.

The single node command does its own work by setting SelectionType and raising Element_CheckedChanged, and it does not fit the shared helper. There I simply announce after the existing steps. If OnElement_CheckedChanged throws, the flag is already set, so the change still goes out on the next leave.

For the keyboard I subscribe to Leave on the tree, next to the existing MouseLeave subscription, and unsubscribe in Dispose alongside it. Announcing on every key press would be the alternative, but it would turn a series of ticks into a series of refreshes, and the mouse path avoids that on purpose. Leave gives keyboard users the same batching: one announcement when they are done with the tree. I write a separate handler for it, because hooking trvElements_MouseLeave to a focus event would make its name misleading.

In the Select All / None handler I mark the change as pending before the loop and put the hooking of the node handler in a finally block. On success, AnnouncePendingChanges raises the event once with the same sender and arguments as today and leaves the flag clear. On failure, the tree is hooked again, the existing catch still deals with the exception, and whatever part of the loop did take effect remains pending, so the next leave reports it instead of losing it.

Take a segment node whose context menu opens at the right edge of the tree, and suppose the user picks the select all item while the pointer is outside the tree. Under the present lines Segment_SelectAllClicked is raised once, the flag becomes true, and Elements_DataChanged is raised zero times until the pointer enters and leaves the tree again. Under the new lines Segment_SelectAllClicked is raised once, Elements_DataChanged follows once within the same click, and the flag ends as false, so a later MouseLeave raises nothing more.

A second case is a keyboard user ticking two nodes while the pointer happens to rest over the tree, then tabbing to the checkbox and toggling it. Today the first announcement comes from the checkbox, and moving the mouse away then produces another although nothing has changed since. With the change, leaving the tree announces the two ticks together, the checkbox announces its own change, and moving the mouse away produces nothing. There are still two announcements, but each now belongs to a change.

What listeners will notice is the timing. Elements_DataChanged can now arrive during a menu click, with the menu item as sender, or when focus leaves the tree, with the tree as sender. If a listener inspects the sender, that has to be checked, though the checkbox already sends itself today, so more than one sender is nothing new. The control is created for a tab page in the surrounding filter control, and since the constructor is untouched, that call works as before.

Tests should count the announcements. Each of the five menu commands should give exactly one, after its own event, and a following MouseLeave should give none. Leave with a pending tick should give one, and Leave with nothing pending should give none. Select All / None should give one and leave nothing behind. If a failure can be provoked inside its loop, a later tick should still be recorded and announced.

@@ -120,12 +120,20 @@
 			try
 			{
 				trvElements.NodeCheckedChanged -= trvElements_NodeCheckedChanged;
-				foreach (RadTreeNode node in trvElements.Nodes)
-				{
-					node.CheckState = chkSelectAllElement.Checked ? Telerik.WinControls.Enumerations.ToggleState.On : Telerik.WinControls.Enumerations.ToggleState.Off;
-				}
-				trvElements.NodeCheckedChanged += trvElements_NodeCheckedChanged;
-				OnElement_DataChanged(sender, e);
+				try
+				{
+					// mark first, so that a partly applied change is still announced later
+					_specificationFilterDirty = true;
+					foreach (RadTreeNode node in trvElements.Nodes)
+					{
+						node.CheckState = chkSelectAllElement.Checked ? Telerik.WinControls.Enumerations.ToggleState.On : Telerik.WinControls.Enumerations.ToggleState.Off;
+					}
+				}
+				finally
+				{
+					trvElements.NodeCheckedChanged += trvElements_NodeCheckedChanged;
+				}
+				AnnouncePendingChanges(sender, e);
 				ManageChkSelectAllElement();
 			}
 			catch (Exception ex)
@@ -153,15 +161,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises Elements_DataChanged if the selection has changed since it was last raised.
+		/// </summary>
+		private void AnnouncePendingChanges(object sender, EventArgs e)
+		{
+			if (_specificationFilterDirty)
+			{
+				// reset before raising, listeners may cause another leave event
+				_specificationFilterDirty = false;
+				OnElement_DataChanged(sender, e);
+			}
+		}
+
+		private void trvElements_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				// changes made with the keyboard are not followed by a MouseLeave
+				AnnouncePendingChanges(sender, e);
+			}
+			catch (Exception ex)
+			{
+				ErrorUtil.LogError(ex);
+			}
+		}
+
 		private void trvElements_MouseLeave(object sender, EventArgs e)
 		{
 			try
 			{
-				if (_specificationFilterDirty)
-				{
-					_specificationFilterDirty = false;
-					OnElement_DataChanged(sender, e);
-				}
+				AnnouncePendingChanges(sender, e);
 			}
 			catch (Exception ex)
 			{
@@ -250,6 +280,7 @@
 					SelectedNode.SelectionType = Almevan.Shared.SelectionType.Single;
 					_specificationFilterDirty = true;
 					OnElement_CheckedChanged(this, EventArgs.Empty);
+					AnnouncePendingChanges(sender, e);
 				}
 			}
 			catch (Exception ex)
@@ -260,60 +291,37 @@
 
 		private void ctxSegmentSelectAll_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				if (SelectedNode is SegmentLinkFilterNode)
-				{
-					OnSegment_SelectAllClicked(sender, new GapAnalysisElementsSelectionChangedEventArgs(SelectedNode));
+			ExecuteSelectionCommand<SegmentLinkFilterNode>(sender, e, OnSegment_SelectAllClicked);
+		}
+
+		private void ctxSegmentUnselectAll_Click(object sender, EventArgs e)
+		{
+			ExecuteSelectionCommand<SegmentLinkFilterNode>(sender, e, OnSegment_UnselectAllClicked);
+		}
+
+		private void ctxFieldSelectAll_Click(object sender, EventArgs e)
+		{
+			ExecuteSelectionCommand<FieldLinkFilterNode>(sender, e, OnField_SelectAllClicked);
+		}
+
+		private void ctxFieldUnselectAll_Click(object sender, EventArgs e)
+		{
+			ExecuteSelectionCommand<FieldLinkFilterNode>(sender, e, OnField_UnselectAllClicked);
+		}
+
+		/// <summary>
+		/// Raises the event of a context menu command if the selected node is of the expected type,
+		/// and announces the change at once: the pointer may already be outside the tree.
+		/// </summary>
+		private void ExecuteSelectionCommand<TNode>(object sender, EventArgs e, EventHandler<GapAnalysisElementsSelectionChangedEventArgs> raiseEvent)
+		{
+			try
+			{
+				if (SelectedNode is TNode)
+				{
+					raiseEvent(sender, new GapAnalysisElementsSelectionChangedEventArgs(SelectedNode));
 					_specificationFilterDirty = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorUtil.LogError(ex);
-			}
-		}
-
-		private void ctxSegmentUnselectAll_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				if (SelectedNode is SegmentLinkFilterNode)
-				{
-					OnSegment_UnselectAllClicked(sender, new GapAnalysisElementsSelectionChangedEventArgs(SelectedNode));
-					_specificationFilterDirty = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorUtil.LogError(ex);
-			}
-		}
-
-		private void ctxFieldSelectAll_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				if (SelectedNode is FieldLinkFilterNode)
-				{
-					OnField_SelectAllClicked(sender, new GapAnalysisElementsSelectionChangedEventArgs(SelectedNode));
-					_specificationFilterDirty = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorUtil.LogError(ex);
-			}
-		}
-
-		private void ctxFieldUnselectAll_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				if (SelectedNode is FieldLinkFilterNode)
-				{
-					OnField_UnselectAllClicked(sender, new GapAnalysisElementsSelectionChangedEventArgs(SelectedNode));
-					_specificationFilterDirty = true;
+					AnnouncePendingChanges(sender, e);
 				}
 			}
 			catch (Exception ex)
@@ -363,6 +371,7 @@
 					trvElements.NodeCheckedChanged -= trvElements_NodeCheckedChanged;
 					trvElements.SelectedNodeChanged -= trvElements_SelectedNodeChanged;
 					trvElements.MouseLeave -= trvElements_MouseLeave;
+					trvElements.Leave -= trvElements_Leave;
 
 					// Unbind context menu events
 					chkSelectAllElement.CheckedChanged -= chkSelectAllElement_CheckedChanged;
@@ -431,6 +440,7 @@
 			this.trvElements.TabIndex = 0;
 			this.trvElements.ThemeName = "AlmevanTheme";
 			this.trvElements.MouseLeave += new System.EventHandler(this.trvElements_MouseLeave);
+			this.trvElements.Leave += new System.EventHandler(this.trvElements_Leave);
 			this.trvElements.TriStateMode = true;
 			this.trvElements.NodeCheckedChanged += new System.EventHandler<Telerik.WinControls.UI.TreeNodeCheckedEventArgs>(this.trvElements_NodeCheckedChanged);
 			this.trvElements.SelectedNodeChanged += new Telerik.WinControls.UI.RadTreeView.RadTreeViewEventHandler(this.trvElements_SelectedNodeChanged);
